A card whose local x lands exactly on one of the band boundaries, such as 80, -250 or 320, matches no band and keeps whatever scale and sibling order it had before. hardMove shifts cards by whole units and the default boundaries are whole numbers, so this is easy to hit. The same happens past ±1000: a large drag can carry a card straight out of an inner band and leave it oversized. Every position should map to exactly one band. A boundary value should belong to the band inside it, and anything outside the tertiary boundary should get the smallest, rearmost treatment.

Update reads the card's local x and runs four else-if branches, outermost band first. Each branch tests an open interval on both sides, using `>` and `<`. The quad branch needs x strictly between QuadCardBoundry.x and TertiaryCardBoundry.x, or strictly between TertiaryCardBoundry.y and QuadCardBoundry.y. The tertiary and secondary branches follow the same pattern one level further in. The primary branch needs x strictly inside PrimaryCardBoundry. No comparison ever includes its endpoint, so the eight boundary values match nothing. Neither does any x at or beyond ±1000. The comment above the quad branch states this openly.

This matters because of how cards move. CardSlider calls hardMove with the rounded drag delta, and hardMove adds that integer to location.localPosition.x. With integer steps and integer default boundaries, a card sitting at exactly 80 or 250 is an ordinary outcome, not a rare float coincidence. At such a position Update does nothing. The card keeps the scale and sibling index of the band it came from. It can stay at secondary size while it sits on the edge of the centre slot, and it can stay behind a neighbour it should cover. The outer gap is worse. A card at 300 has tertiary scale 0.8 and index 2. A fast drag of +800 puts it at 1100. No branch matches there, so it keeps 0.8 and index 2 while off to the side. A card that starts beyond ±1000 never gets a band at all, because currentlayer stays 0.

The fix is to make the intervals half-open so they tile the whole line. I want a boundary value to belong to the band inside it, because the boundary pair of a band describes how far that band reaches. So the tertiary branch becomes x >= TertiaryCardBoundry.x and x < SecondaryCardBoundry.x on the left, and x <= TertiaryCardBoundry.y and x > SecondaryCardBoundry.y on the right. The secondary branch follows the same shape against the primary pair. The primary branch becomes a closed interval, x >= PrimaryCardBoundry.x and x <= PrimaryCardBoundry.y.

For the outermost band, I drop the outer limit entirely. The quad branch becomes x < TertiaryCardBoundry.x or x > TertiaryCardBoundry.y, strict so that ±320 stays tertiary. I also considered keeping QuadCardBoundry as an outer cap and adding a fifth "off-screen" case. But the file has no scale or layer for that case, and the only sensible look for a card far off to the side is the smallest, rearmost one. QuadCardBoundry stays a public field with its default, so scenes that serialise it and code that sets it still work. It simply no longer limits anything. The doc comment has to say this, or the field looks like it still matters.

I also considered restructuring Update around an absolute distance from 0, since the class header calls the bands symmetric. But the boundaries are separate left and right values that a scene can set asymmetrically. Collapsing them would quietly change behaviour for such setups. Keeping the branch order and the per-side tests, and only fixing the inclusivity, leaves everything inside the bands exactly as it is.

Here are worked values under the new conditions. At x = 80 the quad test fails, since 80 is neither below -320 nor above 320. The tertiary right-hand test needs 80 > 250 and fails. The secondary right-hand test needs 80 > 80 and fails. The primary test passes with 80 <= 80, so the card gets scale 1.0 and sibling index 6; today it gets nothing. At x = 250 the tertiary test fails on 250 > 250, the secondary test passes with 250 <= 250 and 250 > 80, and the card gets 0.9 and index 3. At x = 320 the quad test fails on 320 > 320 and the tertiary test passes, giving 0.8 and index 2. At x = 1100 the quad test passes, giving 0.75 and index 1 instead of the stale 0.8. Interior values are unchanged: 300 still gets tertiary and 0 still gets primary.

Edge cases. A NaN position still matches nothing, because every comparison with NaN is false. That is acceptable, since nothing here produces one. The currentlayer guard works as before: a card sitting on a boundary other than ±80 now settles into one band and stops re-applying. The primary branch keeps its existing lack of a guard and still re-asserts its scale and index every frame. I leave that alone because it may be what keeps the centre card on top while its neighbours reorder. The print in the quad branch stays as it is. The comment above the quad branch describes the gap that no longer exists, so I rewrite it. The summary's worked example gets the boundary and far-out cases added.

Callers see no signature changes. hardMove is untouched, the public fields keep their names and defaults, and the example scene that adds ActiveCard to each holder still gets the same component. The only visible difference is that cards on a boundary or beyond the old outer limit now get a scale and order instead of keeping the previous ones.

A test should place a card at each boundary value and check the band it lands in. That means ±80 primary, ±250 secondary, ±320 tertiary, and ±1000 and ±1500 quad, each with the matching localScale and sibling index. It should also check that values just inside each boundary, such as 79, 249 and 319, behave as before. Finally, it should move a card from 300 to 1100 with one hardMove and confirm that its scale drops to 0.75.

@@ -8,9 +8,13 @@
 public class ActiveCard : MonoBehaviour
 {
     /// <summary>
-    /// Each boundary is a (left, right) pair, and bands sit between neighbouring pairs. For
-    /// example, xval = 300 is below 320 and above 250, so it takes the tertiary scale 0.8 and
-    /// sibling index 2.
+    /// Each boundary is a (left, right) pair, and bands sit between neighbouring pairs. A value
+    /// exactly on a boundary belongs to the band inside it, so every x maps to one band. For
+    /// example, xval = 300 is at most 320 and above 250, so it takes the tertiary scale 0.8 and
+    /// sibling index 2, while xval = 80 takes the primary scale 1.0 and sibling index 6.
+    /// The quad band has no outer limit: anything beyond TertiaryCardBoundry, such as
+    /// xval = 1200, takes the quad scale 0.75 and sibling index 1. QuadCardBoundry is kept so
+    /// existing scenes and inspector values still load, but it no longer caps the quad band.
     /// </summary>
     public Vector2 PrimaryCardBoundry = new Vector2(-80, 80);
     public Vector2 SecondaryCardBoundry = new Vector2(-250, 250);
@@ -30,10 +34,10 @@
     void Update()
     {
         float xval = location.localPosition.x;
-        // All comparisons are strict, so an x exactly on a boundary such as 80, or beyond ±1000,
-        // matches no branch and keeps the previous scale and order.
-        if ((xval > QuadCardBoundry.x && xval < TertiaryCardBoundry.x) ||
-                (xval < QuadCardBoundry.y && xval > TertiaryCardBoundry.y))
+        // Each band includes its inner boundary, so an x exactly on a boundary such as 80 belongs
+        // to the band inside it. The outermost band has no outer limit: anything beyond the
+        // tertiary boundary, including past QuadCardBoundry, takes the quad scale and order.
+        if (xval < TertiaryCardBoundry.x || xval > TertiaryCardBoundry.y)
         {
             // currentlayer starts at 0, which matches none of the layers, so the first frame in a
             // band always applies it. After that, the guard skips repeat work while the card stays
@@ -47,8 +51,8 @@
             }
         }
 
-        else if ((xval > TertiaryCardBoundry.x && xval < SecondaryCardBoundry.x) ||
-                (xval < TertiaryCardBoundry.y && xval > SecondaryCardBoundry.y))
+        else if ((xval >= TertiaryCardBoundry.x && xval < SecondaryCardBoundry.x) ||
+                (xval <= TertiaryCardBoundry.y && xval > SecondaryCardBoundry.y))
         {
             if (currentlayer != TertiaryCardlayer)
             {
@@ -57,8 +61,8 @@
                 currentlayer = TertiaryCardlayer;
             }
         }
-        else if ((xval > SecondaryCardBoundry.x && xval < PrimaryCardBoundry.x) ||
-                (xval < SecondaryCardBoundry.y && xval > PrimaryCardBoundry.y))
+        else if ((xval >= SecondaryCardBoundry.x && xval < PrimaryCardBoundry.x) ||
+                (xval <= SecondaryCardBoundry.y && xval > PrimaryCardBoundry.y))
         {
             if (currentlayer != secodnaryCardLayer)
             {
@@ -67,7 +71,7 @@
                 currentlayer = secodnaryCardLayer;
             }
         }
-        else if (xval > PrimaryCardBoundry.x && xval < PrimaryCardBoundry.y)
+        else if (xval >= PrimaryCardBoundry.x && xval <= PrimaryCardBoundry.y)
         {
             location.localScale = new Vector3(primaryScale, primaryScale, 1);
             transform.SetSiblingIndex(primaryCardLayer);
